The log that the report writer opens records when Factor started, but nothing ever records when it finished or how long it ran. Anyone reading a logFaktor file cannot tell whether a run completed or how long the factorisation took. Several runs can also share one file. We need a way to close a report. It should append a finish timestamp and the elapsed time to the same file the header went to, even when the run crosses a minute boundary. It should expose the finish moment the way the start moment is exposed today. The header must stay exactly as it is.

Today the report side of the program has a single entry point, WriteReport. It stamps Title.Title.StartTime with the current time. It builds the log name from the minute of that stamp, opens the file in append mode and writes the title block. The block ends with a line of the form "[<time>] >> Программа Factor запущена", and then the writer is closed. The log name stays on Title.Title.log after the close, and the example program reuses it for Unit1's own log. The file therefore becomes the run's whole journal, but only its beginning is ever marked.

The gap is plain from the header's last line. There is a "started" line and no "finished" counterpart. Nothing keeps the end moment either, so no caller can work out a duration without keeping its own stopwatch. This matters more than usual here. Runs in the same minute of any hour share one file, and a rerun appends a whole new header after the old content. When one file holds several headers, a closing line per run is the only way to tell where each run ended, or whether it ended at all.

I want a second public step, WriteFinish, that mirrors WriteReport. It records Title.Title.FinishTime next to StartTime. It appends a blank separator line, a "[<time>] >> Программа Factor завершена" line in the same bracketed style as the start line, and a line with the elapsed time. Then it closes its writer, just as WriteReport does. FinishTime becomes a public static field beside StartTime, so tests can build the expected finish line the same way they already build the start line from StartTime.

The file name is the delicate part. The obvious route would be to compute the name again from the time at hand, which means FinishTime.Minute inside WriteFinish. That would be wrong. Take a run that starts at 14:59:50 and ends at 15:00:10. Its header goes to "logFaktor[59].txt", but a name built from the finish minute would send the closing block to "logFaktor[0].txt". So WriteFinish rebuilds the name from StartTime.Minute with the same concatenation WriteReport uses. For that run both blocks land in "logFaktor[59].txt". I could instead rely on Title.Title.log still carrying its assigned name after Close. That probably works, since the example program reads log.name after WriteReport. Re-assigning explicitly, though, costs one line and does not depend on how the text file record behaves after it is closed. I will also note this in the comment above the naming line, so nobody later "fixes" one of the two places alone.

WriteFinish has no meaning before WriteReport. StartTime would still be its default, the name would come out as "logFaktor[0].txt", and the elapsed time would be measured from year one. Writing such a block silently would corrupt an unrelated log. So when StartTime equals default(System.DateTime), WriteFinish throws an InvalidOperationException that says WriteReport must come first. In the other direction, WriteReport resets FinishTime to its default right after it sets StartTime. Otherwise a second report in the same process would show a FinishTime left over from the previous run until WriteFinish is called again. This reset changes nothing in what WriteReport writes.

The elapsed text gets its own small private helper, FormatElapsed, rather than TimeSpan's default ToString. The default would print something like "00:02:12.2500000". That reads poorly next to the Russian header, and the fractional part is longer than anyone needs. The helper prints whole hours followed by zero-padded minutes, seconds and milliseconds, all with Russian unit words. It casts TotalHours to long, so a run longer than a day is shown as 25 ч rather than wrapping to 1. If the system clock is moved back during a run, the difference can be negative, and I clamp that to zero instead of printing a minus sign. The finish timestamp itself goes through writeln with the same char, DateTime and string arguments as the start line. Both lines therefore follow the current culture in the same way.

For a concrete case, suppose WriteReport runs at 14:07:05.000 and WriteFinish at 14:09:17.250. Today "logFaktor[7].txt" holds eleven lines, ending with the start line, and nothing more is ever written by this unit. With the change, those eleven lines are still written identically. WriteFinish then appends a line with a single space, then "[<14:09:17 in the current culture>] >> Программа Factor завершена", then "Время работы: 0 ч 02 мин 12.250 с". In a second case, a run that starts at 09:30:00 and never calls WriteFinish produces exactly today's file, because the feature is opt-in.

One interaction needs care. The example program assigns Unit1's log to the same file name and writes through it. If that writer is still open when WriteFinish appends, the two may collide on the file, or their output may interleave. The finish step is meant to be called after the caller has closed its own writer on that file. I will say so in the comment where WriteReport closes, because that comment currently describes only WriteReport's own writer. Whether Unit1 keeps its writer open until process exit still has to be checked in the example program. It is probably closed explicitly there.

Nothing in the header changes. The eleven header lines, their order, the blank lines made of a single space, and the position of the start line at index 10 all stay as they are. The existing test that reads lines[10] keeps passing, and so does the example's ReadAllText of log.name. The public names StartTime, log and WriteReport are untouched, and the unused ReportArgs fields stay where they are.

A test should pin down several points. After WriteReport and then WriteFinish, the file named from StartTime.Minute contains the header. Index 11 is the separator. Index 12 equals "[" + FinishTime + "] >> Программа Factor завершена". Index 13 starts with "Время работы: ". FinishTime should not be earlier than StartTime. Calling WriteFinish on a fresh state, with StartTime at its default, should throw InvalidOperationException and create no "logFaktor[0].txt". A second WriteReport should reset FinishTime to default.

The minute-crossing case is hard to force with a real clock, so I would cover it by reasoning instead of a timing-based test. The name is built only from StartTime, and the test can assert that after WriteFinish, Title.Title.log.name still equals the name WriteReport produced.

@@ -10,7 +10,8 @@
     public class Title
     {
         /// <summary>
-        /// StartTime stays at its default here. Only WriteReport sets it.
+        /// StartTime and FinishTime stay at their defaults here. Only WriteReport sets
+        /// StartTime, and only WriteFinish sets FinishTime.
         /// </summary>
         static Title()
         {
@@ -20,6 +21,12 @@
         public static Text log;
         
         public static System.DateTime StartTime;
+        
+        /// <summary>
+        /// Moment the finish line was written. WriteReport resets it, so it stays at its
+        /// default until WriteFinish runs for the current report.
+        /// </summary>
+        public static System.DateTime FinishTime;
     }
     
     public class ReportLogAttribute : System.Attribute
@@ -68,14 +75,28 @@
         public static object[] ReportArgs32;
         public static object[] ReportArgs33;
         
+        // Formats a duration as whole hours, then minutes, seconds and milliseconds. A
+        // negative span (the clock was moved back during the run) is shown as zero.
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                elapsed = System.TimeSpan.Zero;
+            }
+            return string.Format("{0} ч {1:D2} мин {2:D2}.{3:D3} с", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
+        
         public static void WriteReport()
         {
             // This must come first, because both the file name and the timestamp line read
             // StartTime.
             Title.Title.StartTime = System.DateTime.Now;
+            // A finish time left over from an earlier report belongs to that run, not this one.
+            Title.Title.FinishTime = default(System.DateTime);
             // Only the minute goes into the name, with no padding. A run at 14:07 or at 09:07
             // writes to "logFaktor[7].txt", so there are at most 60 distinct files, and runs in
-            // the same minute share one file.
+            // the same minute share one file. WriteFinish rebuilds this same name from
+            // StartTime, so keep the two in step.
             PABCSystem.Assign(Title.Title.log, "logFaktor[" + Title.Title.StartTime.Minute.ToString() + "].txt");
             // Append mode means a rerun that maps to an existing file adds another full header
             // after the old content.
@@ -95,8 +116,32 @@
             // The DateTime is written through its ToString, so its format follows the current
             // culture.
             PABCSystem.writeln(Title.Title.log, '[', Title.Title.StartTime, "] >> Программа Factor запущена");
-            // Closing flushes the header to disk. Each call to WriteReport opens and closes its
-            // own writer.
+            // Closing flushes the header to disk. Each call to WriteReport or WriteFinish opens
+            // and closes its own writer, so other writers on the same file should be closed
+            // before WriteFinish is called.
+            PABCSystem.Close(Title.Title.log);
+        }
+        
+        /// <summary>
+        /// Appends the finish timestamp and the elapsed time since WriteReport to the file
+        /// that received the header.
+        /// </summary>
+        public static void WriteFinish()
+        {
+            // Without a started report there is no file name and no start to measure from.
+            if (Title.Title.StartTime == default(System.DateTime))
+            {
+                throw new System.InvalidOperationException("WriteReport must be called before WriteFinish.");
+            }
+            Title.Title.FinishTime = System.DateTime.Now;
+            // The name comes from StartTime, not FinishTime, so a run that crosses a minute
+            // boundary still finishes in the file its header went to.
+            PABCSystem.Assign(Title.Title.log, "logFaktor[" + Title.Title.StartTime.Minute.ToString() + "].txt");
+            PABCSystem.Append(Title.Title.log);
+            PABCSystem.writeln(Title.Title.log, ' ');
+            // Same bracketed, culture-formatted style as the start line.
+            PABCSystem.writeln(Title.Title.log, '[', Title.Title.FinishTime, "] >> Программа Factor завершена");
+            PABCSystem.writeln(Title.Title.log, "Время работы: " + FormatElapsed(Title.Title.FinishTime - Title.Title.StartTime));
             PABCSystem.Close(Title.Title.log);
         }
     }
